Lane targeting treats dying enemies as valid targets, and the range check only works one way. The nearest-enemy lookup for a lane returns enemies that are already dying, although the class defines a living enemy as one whose slot state is neither 3 nor 4. The "enemy near this tower" check only finds anything when its range is negative. A positive range silently returns false. Skills that want every living enemy in a lane, in a stretch of x, or around a point have to walk the pool index by index. Targeting should only ever see living enemies, and span checks should accept bounds in either order.

The utility answers every enemy question by walking the active children of ObjectEnemyPooler. Each caller then applies its own filter. Some filters are careful and some are not. `isShoot` and `isShootNear` both go through `isLiving`, which checks the lane and rejects slot states 3 and 4. `getNearEnemy` checks only `mModel.step == step` and then keeps the closest one. It ignores the slot state completely. An enemy that has been hit and is playing out its death, or sits in whatever state 4 stands for, is still an active child of the pooler. So it can win the distance comparison and become the target.

That matters because the skill code asks `getNearEnemy` for a target from a tower's lane position. Suppose a dying enemy is closer than a living one. The skill then aims at something that is about to vanish, and the living enemy behind it is ignored. The class summary already says what "living" means, so the nearest-enemy lookup should follow that definition.

The second weakness is in `isShootNear`. It accepts a position x and a range and tests `position.x <= x && position.x >= x + range`. That is a valid interval only when `range` is zero or negative. The tower code calls it with -3, so today it works by accident of sign. With range 3 the test asks for a value that is at most x and at least x + 3 at the same time, so it can never be true. The name and the summary ("between x + range and x") read as if either sign were fine, but the comparison gets it right for negative ranges only.

The third gap is simply missing queries. The skill code reaches enemies through `getEnemyPos(i)`, one index at a time, and nothing returns "all living enemies in this lane" or "all living enemies within this distance of a point". Anything that hits more than one target has to rebuild that filtering by hand. The hand-built version is likely to repeat the mistake `getNearEnemy` makes and forget the slot state.

I want one small set of enemy queries that always filter on living enemies, and then I want the existing lookups built on top of them. The base is an overload `getListEnemy(int step)`. It takes the active children exactly as the parameterless `getListEnemy()` does and keeps those for which `isLiving(enemy, step)` holds. An overload is safe here: `getListEnemy()` with no arguments keeps its exact meaning and result. Init and InitResult keep getting every active child, which is right for code that decides whether a wave is over or tallies results.

On top of that I build a span query. It takes a lane and two x bounds, orders the bounds with `Mathf.Min` and `Mathf.Max`, and keeps enemies whose x lies between them, both ends included. Ordering the bounds inside the query removes the sign trap at its root. I also add a count helper over the same span, for callers that only need a number. The radius query is the area-skill case. It takes a point and a radius, keeps living enemies of any lane within that distance (inclusive), and sorts them nearest first. Area skills usually care about the closest victims first, and sorting once here saves every caller from doing it. For the lane-free check I split a one-argument `isLiving(Enemy)` out of the existing one. The two-argument form becomes the lane test plus that call, so the slot-state rule lives in exactly one place.

With these in place, `getNearEnemy` iterates `getListEnemy(step)` instead of all enemies. Its loop drops the lane test because the list already applied it, and keeps the strict less-than distance comparison. As before, the first enemy in pooler order wins a tie. `isShootNear` becomes a span query from x to x + range that returns whether the list is non-empty. I rewrite its summary so it says the range may have either sign and both ends are included.

I considered a different route for `isShootNear`: keep its loop and just swap the comparison when `range` is positive. That fixes the one method, but the new span query would then copy the same logic. Separate copies of the living-enemy filter are exactly where the existing inconsistency between `getNearEnemy` and `isShootNear` lies. Routing through the shared query keeps one definition.

I also considered making `getFistEnemy` and `getEnemyPos` living-only. I am leaving them alone. Init uses `getFistEnemy() == null` to decide that the wave has ended. Counting a dying enemy as still present there is probably intended, so the game does not end before the death plays out. `getEnemyPos` is indexed by position in the pool, and Skill uses its own level as that index. Changing what those indices refer to would shift behaviour for callers that have not asked for it. `isShoot` already checks for living enemies and works over a holder the caller passes in, so it stays as it is.

A concrete case for `getNearEnemy(2, (0, 0))`: lane 2 holds enemy A at (1, 0) with `mSlotState` 3 and enemy B at (4, 0) alive. Today the loop takes A first and B never beats distance 1, so A comes back. After the change A is filtered out and B is returned at distance 4. If the lane held only A, today's answer is A and the new answer is null. Callers already treat null as "no target" because the method could return null before.

For `isShootNear` take step 2 with a living enemy at x = 6. With x = 5 and range 2, today's test asks for 6 <= 5 and 6 >= 7 and returns false. The new span runs from 5 to 7 and returns true. With x = 5 and range -3, both versions check the interval from 2 to 5: the old form as `<= 5 && >= 2`, the new one after ordering the bounds. So the tower's existing call behaves identically. Range 0 still matches only an enemy standing exactly at x, as before.

The edge cases are few. The span and radius checks are inclusive, so an enemy exactly on a bound or exactly at the radius counts, matching the `<=`/`>=` in the old `isShootNear`. A negative radius yields an empty list, since no distance is negative. `List.Sort` is not stable, so two enemies at exactly the same distance may come back in either order. Callers should not rely on tie order in the radius result. Every new query calls `GetComponent<Enemy>()` on each pooler child without a null check, as the existing methods already do. This assumes, as the current code probably does, that everything under ObjectEnemyPooler carries an `Enemy`.

I also update the class summary to say that the lane, span and radius queries return only living enemies, so the distinction from the raw `getListEnemy()` is stated where a reader first looks. The summaries of `getNearEnemy` and `isShootNear` change to match their new behaviour.

Tests should pin down several things. `getNearEnemy` must skip a closer enemy in slot state 3 or 4 and return the farther living one, and it must return null when only dying enemies share the lane. `isShootNear` must give the same answer for range -3 as before, including at both bounds, and must now return true for a positive range that covers a living enemy. The span query must return the same set whichever way round the bounds are given. The radius query must leave out dying enemies and enemies just outside the radius, include one exactly on it, and list the remaining enemies nearest first. The existing test that `getNearEnemy(2, (0, 0))` returns the expected enemy should keep passing, as long as that enemy is alive.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Queries over the active enemies under ObjectEnemyPooler and the active towers under
 /// ObjectTowerPooler. A living enemy is one whose mSlotState is neither 3 nor 4.
+/// The lane, span and radius queries only ever return living enemies; getListEnemy()
+/// without a lane returns every active enemy, dying ones included.
 /// </summary>
 public class ValriroUtil
 {
@@ -29,6 +31,44 @@
         return getChildren(GameObject.Find("ObjectEnemyPooler"));
     }
 
+    /// <summary>
+    /// The living enemies of that lane, in the order they stand under ObjectEnemyPooler.
+    /// </summary>
+    public static List<GameObject> getListEnemy(int step)
+    {
+        return getListEnemy().FindAll(go => isLiving(go.GetComponent<Enemy>(), step));
+    }
+
+    /// <summary>
+    /// The living enemies of that lane whose x lies between from and to, both included.
+    /// The two bounds may be given in either order.
+    /// </summary>
+    public static List<GameObject> getListEnemyInSpan(int step, float from, float to)
+    {
+        float min = Mathf.Min(from, to);
+        float max = Mathf.Max(from, to);
+        return getListEnemy(step).FindAll(go => go.transform.position.x >= min && go.transform.position.x <= max);
+    }
+
+    /// <summary>
+    /// How many living enemies of that lane lie between from and to, both included.
+    /// </summary>
+    public static int countEnemyInSpan(int step, float from, float to)
+    {
+        return getListEnemyInSpan(step, from, to).Count;
+    }
+
+    /// <summary>
+    /// The living enemies of any lane within radius of pos, radius included, nearest first.
+    /// </summary>
+    public static List<GameObject> getListEnemyInRadius(Vector2 pos, float radius)
+    {
+        List<GameObject> list = getListEnemy().FindAll(go => isLiving(go.GetComponent<Enemy>())
+            && Vector2.Distance(go.transform.position, pos) <= radius);
+        list.Sort((a, b) => Vector2.Distance(a.transform.position, pos).CompareTo(Vector2.Distance(b.transform.position, pos)));
+        return list;
+    }
+
     public static GameObject getFistEnemy()
     {
         return getEnemyPos(0);
@@ -41,15 +81,15 @@
     }
 
     /// <summary>
-    /// The enemy of that lane nearest to pos, or null.
+    /// The living enemy of that lane nearest to pos, or null.
     /// </summary>
     public static GameObject getNearEnemy(int step, Vector2 pos)
     {
         GameObject near = null;
-        foreach (GameObject go in getListEnemy())
+        foreach (GameObject go in getListEnemy(step))
         {
-            if (go.GetComponent<Enemy>().mModel.step == step && (near == null
-                || Vector2.Distance(go.transform.position, pos) < Vector2.Distance(near.transform.position, pos)))
+            if (near == null
+                || Vector2.Distance(go.transform.position, pos) < Vector2.Distance(near.transform.position, pos))
             {
                 near = go;
             }
@@ -129,23 +169,21 @@
     }
 
     /// <summary>
-    /// True when a living enemy in that lane stands between x + range and x.
+    /// True when a living enemy in that lane stands between x and x + range, both included.
+    /// range may be negative or positive.
     /// </summary>
     public static bool isShootNear(int step, float x, float range)
     {
-        foreach (GameObject go in getListEnemy())
-        {
-            Enemy enemy = go.GetComponent<Enemy>();
-            if (isLiving(enemy, step) && go.transform.position.x <= x && go.transform.position.x >= x + range)
-            {
-                return true;
-            }
-        }
-        return false;
+        return countEnemyInSpan(step, x, x + range) > 0;
     }
 
     static bool isLiving(Enemy enemy, int step)
     {
-        return enemy.mModel.step == step && enemy.mSlotState != 3 && enemy.mSlotState != 4;
+        return enemy.mModel.step == step && isLiving(enemy);
+    }
+
+    static bool isLiving(Enemy enemy)
+    {
+        return enemy.mSlotState != 3 && enemy.mSlotState != 4;
     }
 }
